The relic inventory shows equipped relics mixed in with free ones, so a player looking for something to sell has to pick past relics that are in use. Let a scene optionally list equipped relics after all free ones, under every filter. Scenes that do not opt in must keep today's order.

OnFilterSelected ends by calling RefreshUI straight after its switch, so relicList reaches the table in whatever order the switch leaves it. Nothing at that point looks at whether a relic is equipped, so relics in use and relics that are free to sell appear interleaved. The need is one of ordering only: every relic that passes the filter should still be listed.

I put the reordering between the switch and RefreshUI, because that single point serves every filter. Repeating it inside each case would spread one rule over several branches. The choice is a public bool beside filterButtons, so it can be set per scene in the inspector. It starts as false, which leaves existing scenes as they are. I prefer two passes over relicList to a call to List.Sort, since that sort is not stable and could shuffle relics within a group. A stable LINQ ordering on the flag would also work, but the two passes state the grouping plainly and need only Where and ToList, plus AddRange on the list.

Take a filtered list A, B, C, D where A and C are equipped. Under the present lines RefreshUI receives A, B, C, D. With the option on it receives B, D, A, C: free relics first, each group in its earlier relative order. With the option off it still receives A, B, C, D. If all four are free, the second pass adds nothing and the order is again A, B, C, D.

An empty list stays empty, and a list of only equipped relics keeps its order. The reordering builds a new list and assigns it to relicList, so the profile's own collection is not touched. A relic equipped or unequipped while the list is on display would move only at the next reload, which is probably fine for this screen. A test should pin down the mixed case with the option on, the same input with it off, and that the number of relics never changes.

@@ -49,6 +49,12 @@
 	private RelicFilter currentFilter = RelicFilter.TOWER;
 	public RelicInventoryFilter[] filterButtons;
 	
+	/// <summary>
+	/// When set, equipped relics are listed after all free ones, so relics that can be sold without
+	/// taking them from their owner come first. Off by default, which leaves the order untouched.
+	/// </summary>
+	public bool equippedLast = false;
+	
 	private List<RelicInstance> relicList;
 	private RelicInstance currentRelic;
 	
@@ -277,6 +283,16 @@
 			break;
 			
 		}
+		
+		if (equippedLast)
+		{
+			// Two passes instead of List.Sort, which is not stable: relics keep their relative
+			// order inside the free group and inside the equipped group.
+			List<RelicInstance> ordered = relicList.Where(item => !item.equipped).ToList();
+			ordered.AddRange(relicList.Where(item => item.equipped));
+			relicList = ordered;
+		}
+		
 		RefreshUI();
 	}
 
